When one graphic object in a sequence fails to read, write, validate or copy, nothing in the log says which object it was or what was being done to it. With many objects in an annotation, that makes a bad data set slow to track down. Dumping is worse: one bad item throws away the whole text, including the items that dump fine. Please have the log name the operation and the item's position. A dump should keep the good items and mark the bad one in place. Exceptions must still reach callers unchanged.

The collection does five things by walking its items: it reads them from an SQ, writes them to one, validates them, copies them and dumps them. In four of these loops the call on the item stands bare. If the item throws, the exception goes straight up, and it carries whatever the item put into it. The one thing only this loop knows, the position of the item, is lost at that moment.

That position matters because every entry here is of the same kind. A stack trace that passes through Write says that some graphic object could not be written, but it looks the same for the first entry and the fortieth. The person with the faulty data set has to step through in a debugger or cut the sequence down by hand.

Dump has a different form of the same weakness. It has a catch, but around the whole loop, so a single failing item reaches the handler that returns "*** Dump Error ***" and the text already gathered in the StringBuilder is dropped. The handler logs the exception but not the item number, although the counter i is what the "Item n" lines are built from. A dump is what someone reaches for when data is bad, so losing the good part then is the wrong way round.

I want one private method, LogItemError, that takes the name of the operation, the index and the exception, and writes one line at Error level. It also reports how many items the collection holds, the exception's type and its message. Each loop catches around the item's own work and calls that method, and all but the one in Dump rethrow. One method keeps the wording the same in all five places, so a search for "failed on item #" finds them all.

The rethrow is a plain throw, not a new exception wrapped around the old one. Wrapping would let the position travel with the exception, which is tempting, but a caller that catches a particular type would stop catching it. With a plain throw the same exception object arrives as it does today, and only the log gains something.

For the logging call itself I stay with the form Dump already uses, LogMsg.Error with the subsystem and an exception, behind the same CheckLevel test. The message therefore has to travel in a new Exception that is made only to be logged and is never thrown. Such an object has no stack trace, and it still has to be checked that the logger accepts that; I expect it does, since a missing trace is an ordinary state for an exception object.

I do not attach the original as an inner exception, because I do not want to depend on the logger walking the chain. The type and message go into the text instead. In the four rethrowing operations the full trace is still on its way to the caller. In Dump the exception ends there, so I also log the original exactly as the handler does now, and that trace is not lost.

Take three items where the middle one throws an InvalidOperationException with the message "no points" from Write. Today the caller gets that exception and this loop logs nothing. Afterwards the caller gets the same exception, and the log holds "GraphicObjectSequence Write failed on item #1 (3 item(s) in the collection): System.InvalidOperationException: no points". The third item is not written in either case, and the first has already gone into outputSq in both.

Now take the same three items with an empty margin, and let the middle one throw from Dump. Today the result is just "*** Dump Error ***". Afterwards the text has "  Item 0" with its content, "  Item 1" followed by the line "    *** Dump Error ***", and then "  Item 2" with its content. The marker keeps its wording, so anyone who searches dumps for it still finds it. The failing item adds no half-finished text, because its Dump has to return before anything is appended.

In Dump the counter is raised before the item is dumped. If I logged i from a handler placed after that, the number would be one too high and would disagree with the "Item n" header just above the marker. So the increment moves to the end of the loop body. The outer handler stays for failures outside a single item, such as the list being changed during the walk, and there the single error text is still the answer.

Read needs its own counter, because the position that helps is the one in the incoming SQ. If the collection already holds two items and the second incoming Sequence is bad, the report should say #1, not #3, since #1 is what can be looked up in the source data. The count in the message then shows three items: the two held before and the one just read. Items read before the failure stay in the list, as they do now.

Two limits are worth accepting. The handlers cover the work on an item, not the stepping of the loop, so a null inputSq still fails without an item number, which is right because no item is at fault. In CopyTo a null target fails inside the covered statement and is logged against #0; the type in the message makes that plain enough, and pulling the statement apart would change the order in which things are evaluated.

Validate deserves a thought about noise. If items report bad values by throwing, which is probably how they do it, a program that validates to find out whether data is good now gets an Error entry for each refusal. I think that is acceptable, since the walk stops at the first failure and so yields one entry per call from this collection. Carrying on past a failure to gather them all would change what callers see, so I leave that alone.

A test should put a failing item between two good ones. For Read, Write, Validate and CopyTo it should assert that the very same exception object comes out and that the log entry names the operation and #1. For Dump it should assert that both good items are in the text, that the marker follows the "Item 1" line, and that nothing is thrown. One more case reads into a collection that already has items, to pin the index to the SQ. A last one turns Error level off and checks that the exception still propagates.

@@ -4,6 +4,10 @@
  * each Item write itself into an SQ, and the Sequence overload wraps that in a fresh SQ tagged
  * GraphicObjectSequence. Copying, validation and dumping walk the items in list order, and a small
  * Enumerator lets foreach run over the collection through the bounds-checked indexer.
+ *
+ * When an item fails while it is read, written, validated, copied or dumped, the log gets an entry
+ * naming the operation and the zero-based position of that item. The exception then goes on to the
+ * caller, except in Dump, which marks the item in its text and carries on with the next one.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.GraphicAnnotationModule.GraphicAnnotationSequence.GraphicObjectSequence
 {
@@ -95,10 +99,26 @@
                 foreach (Item item in m_Items)
                 {
                     sb.Append(margin + "  Item " + i.ToString() + "\r\n");
+                    try
+                    {
+                        // The item's own dump gets four extra spaces of margin while its first
+                        // line gets two, so its text nests under the "Item n" header.
+                        sb.Append(margin + "  " + item.Dump(margin + "    "));
+                    }
+                    catch (Exception exp)
+                    {
+                        LogItemError("Dump", i, exp);
+                        // The exception ends here, so it is logged itself as well to keep its
+                        // stack trace.
+                        if (LogInfo.Subsystem.CheckLevel(LogLevel.Error))
+                        {
+                            LogMsg.Error(LogInfo.Subsystem, exp);
+                        }
+                        // Mark the failed item under its header and go on with the others.
+                        sb.Append(margin + "    *** Dump Error ***\r\n");
+                    }
+                    // Raised last, so that a logged position matches the "Item n" header.
                     i++;
-                    // The item's own dump gets four extra spaces of margin while its first line
-                    // gets two, so its text nests under the "Item n" header.
-                    sb.Append(margin + "  " + item.Dump(margin + "    "));
                 }
                 return sb.ToString();
             }
@@ -108,6 +128,8 @@
                 {
                     LogMsg.Error(LogInfo.Subsystem, exp);
                 }
+                // Failures of a single item are handled in the loop. Only a failure outside of
+                // that, such as the list changing during the walk, gives up the whole text.
                 return ("*** Dump Error ***");
             }
         }
@@ -116,7 +138,16 @@
             int count = m_Items.Count;
             for (int i = 0; i < count; i++)
             {
-                this[i].Validate();
+                try
+                {
+                    this[i].Validate();
+                }
+                catch (Exception exp)
+                {
+                    // Validation still stops at the first item that throws.
+                    LogItemError("Validate", i, exp);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -126,18 +157,42 @@
         public void Read(SQ inputSq)
         {
             Item temp;
+            // Counts the items of the SQ, not those of the list, which may hold earlier items. The
+            // logged position can so be looked up in the source data.
+            int i = 0;
             foreach (Sequence aMsg in inputSq)
             {
-                temp = new Item();
-                temp.Read(aMsg);
-                m_Items.Add(temp);
+                try
+                {
+                    temp = new Item();
+                    temp.Read(aMsg);
+                    m_Items.Add(temp);
+                }
+                catch (Exception exp)
+                {
+                    // Items read before this one stay in the list.
+                    LogItemError("Read", i, exp);
+                    throw;
+                }
+                i++;
             }
         }
         public void Write(SQ outputSq)
         {
+            int i = 0;
             foreach (Item item in m_Items)
             {
-                item.Write(outputSq);
+                try
+                {
+                    item.Write(outputSq);
+                }
+                catch (Exception exp)
+                {
+                    // Items written before this one stay in the SQ.
+                    LogItemError("Write", i, exp);
+                    throw;
+                }
+                i++;
             }
         }
         public void Write(Sequence outputMsg)
@@ -153,9 +208,20 @@
         /// </summary>
         public Collection CopyTo(Collection to)
         {
+            int i = 0;
             foreach (Item item in m_Items)
             {
-                to.m_Items.Add(item.Copy());
+                try
+                {
+                    to.m_Items.Add(item.Copy());
+                }
+                catch (Exception exp)
+                {
+                    // Items copied before this one stay in the target.
+                    LogItemError("Copy", i, exp);
+                    throw;
+                }
+                i++;
             }
             return to;
         }
@@ -166,6 +232,30 @@
         public void Clear()
         {
             m_Items.Clear();
+        }
+
+        /// <summary>
+        /// Logs which item an operation failed on. It does not throw or swallow the exception; that
+        /// is left to the calling method.
+        /// </summary>
+        /// <param name="operation">Name of the operation that failed, such as "Read".</param>
+        /// <param name="index">Zero-based position of the item. For "Read" this is the position in
+        /// the SQ being read, for all others the position in this collection.</param>
+        /// <param name="exp">The exception that the item raised.</param>
+        private void LogItemError(string operation, int index, Exception exp)
+        {
+            if (LogInfo.Subsystem.CheckLevel(LogLevel.Error))
+            {
+                string msg = string.Format(
+                    "GraphicObjectSequence {0} failed on item #{1} ({2} item(s) in the collection): {3}: {4}",
+                    operation,
+                    index.ToString(),
+                    m_Items.Count.ToString(),
+                    exp.GetType().FullName,
+                    exp.Message);
+                // This exception only carries the text to the log and is never thrown.
+                LogMsg.Error(LogInfo.Subsystem, new Exception(msg));
+            }
         }
 
         public Enumerator GetEnumerator()
